A strobe's speed can only be read or entered as a rate. Users who think in the time between flashes must work out the reciprocal themselves, and asking for the sub-value "period" silently reaches the plain speed. Let "period" read and set the speed as its reciprocal. A strobe without a positive speed has no period (null), and a period that gives no usable speed should be refused, leaving the speed alone.

GetSubValue sorts names into three groups: anything ending in "type" gives Type, exactly "duration" gives Duration, and whatever remains falls through to Speed. The setter ends the same way, with the converted number d going straight into Speed. So "period" is not rejected today; it is simply treated as another word for the speed. With Speed at 8, reading "period" returns 8, and writing 0.25 to it leaves Speed at 0.25. Someone who means a quarter of a time unit between flashes gets a very slow strobe instead of a fast one.

I want "period" to be a second view of Speed and not a new piece of state. A stored period could drift away from the speed, and it would also need a place in saved data: the serializer writes Speed, Type and Duration by name, and nothing there has to change if the period is always derived. A public property would work too, but the sub-value names are already how the parts of a strobe are addressed, so I keep the addition there. I match the name exactly and without regard to case, as "duration" does, so that other names keep falling through to Speed. I define the period purely as the reciprocal of Speed; if speed is flashes per second, which is probably so, the period is in seconds.

Both directions need the same arithmetic, so one small private helper serves them. It gives null for zero, negative numbers and NaN, and also when the result would be infinite or zero, which covers an infinite input and extremely small ones. With Speed at 8, reading "period" then gives 0.125, and writing 0.25 sets Speed to 4. With Speed at 0 the read gives null, the same convention an unset Duration already follows, so code that reads the sub-value has to accept null there.

In the setter I only need to turn d into its reciprocal before the existing check. If d has no value, or has no usable reciprocal, it is null when it reaches that check, which returns false and leaves Speed as it was. That means writing 0 to "period" is refused, where today it stops the strobe. I prefer that to guessing, since stopping remains possible through the speed itself. Any caller that already passes "period" and expects the raw speed would notice the difference; I think that is unlikely, but it still has to be checked. The header comment and the summary on GetSubValue both say that all other names mean Speed, so they need to mention the new name.

Tests should pin down the read at Speed 8 and the write of 0.25, including a differently cased name such as "Period". They should also check that Speed 0 reads as null, that writing 0, a negative number or unconvertible text returns false with Speed unchanged, and that "speed" still reads and writes the plain number.

@@ -2,7 +2,8 @@
  * Holds a strobe speed, an optional EnumString kind and an optional flash duration, and implements
  * ILumosValue with Speed as the base value. Equals compares all three fields, while base-value
  * comparison and copying use Speed alone. Sub-value names ending in "type" reach Type, exactly
- * "duration" reaches Duration, and all other names reach Speed.
+ * "duration" reaches Duration, exactly "period" reaches Speed as its reciprocal, and all other
+ * names reach Speed directly.
  */
 using System;
 using System.Globalization;
@@ -48,13 +49,28 @@
         }
 
         /// <summary>
-        /// Sub-names ending in "type" name the Type, "duration" the Duration, all others the Speed.
+        /// Converts a speed to its period or a period to its speed. Null if the value is not
+        /// positive or has no finite, non-zero reciprocal.
+        /// </summary>
+        private static double? Reciprocal(double value) {
+            // Written this way round so that NaN is turned away as well.
+            if (!(value > 0)) return null;
+            double result = 1 / value;
+            if (result == 0 || double.IsInfinity(result)) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Sub-names ending in "type" name the Type, "duration" the Duration, "period" the
+        /// reciprocal of the Speed, all others the Speed.
         /// </summary>
         public object GetSubValue(string subName) {
             if (subName.EndsWith("type", StringComparison.InvariantCultureIgnoreCase)) return Type;
             // The "type" test runs first, so it wins for any name ending that way; an unset
             // Duration comes back as null.
             if (subName.Equals("duration", StringComparison.InvariantCultureIgnoreCase)) return Duration;
+            // A strobe without a positive speed has no period, which comes back as null.
+            if (subName.Equals("period", StringComparison.InvariantCultureIgnoreCase)) return Reciprocal(Speed);
             return Speed;
         }
 
@@ -70,6 +86,11 @@
                 Duration = d;
                 return true;
             }
+            if (subName.Equals("period", StringComparison.InvariantCultureIgnoreCase)) {
+                // A period is stored as the speed it stands for; one without a usable speed
+                // becomes null and is refused below like a failed conversion.
+                d = d.HasValue ? Reciprocal(d.Value) : null;
+            }
             // Speed, unlike Duration, needs a number: a failed conversion leaves it unchanged and
             // returns false.
             if (!d.HasValue) return false;
